The daily treasure hunt runs only once while the map stays open. After the chest is taken and the configured wait passes again, no new chest appears until the map is loaded afresh, so players who stay on the map miss it. Hunts should repeat within a session, each reported through onStateChanged as now. A taken chest should leave the map once the tomorrow text is done, or at once if SetChest is called before then. ShowNarrator should stop giving hunt text for a taken chest. Random placement should avoid the previous spot when another is usable.

The cause sits in one boolean. SetChest sets isSettingChest to true, Update refuses to start a placement while it is true, and the comment on the field says outright that this class never sets it back. The flag therefore means "a placement has been started at some point in the life of this object", while Update needs to know whether a hunt is going on right now. The two agree for the first hunt and drift apart the moment the chest is taken.

The click handler shows that a repeat is half expected already. It clears hasAppeared, with a comment saying that this lets the next placement show its narrator again, and it moves lastActivationTime to the current UTC time. Both lines prepare a next hunt, yet within the same instance that hunt can never start, because the condition in Update fails on its first operand before the time is even compared.

Take a wait of 60 minutes, a chest taken at 10:00 and a player still on the same map at 11:30. Under the present lines isSettingChest is still true from the first placement, so the condition is false at 11:30 and at every later frame. Under the new lines the hunt is back in Waiting once the tomorrow text is done, IsAfter presumably turns true around 11:00, and if the configured level is unlocked Update calls SetChest(-1).

The smallest repair would be to set the boolean to false in OnClicked. I don't want that, because the end of a hunt is not the click. After the click DoTomorrow is still showing the reward and the tomorrow text, and with a short configured wait a new chest could be placed in the middle of that. A boolean also cannot separate a chest that is still being placed from one that was just taken, and ShowNarrator needs that distinction.

So I replace the flag with a small private enum of four steps: Waiting, Placing, Active and Collected. SetChest moves to Placing, DoSetChest moves to Active when it turns the chest on, OnClicked moves to Collected, and the end of DoTomorrow moves back to Waiting. Update may start a hunt only from Waiting. Each transition sits where the event already happens, so no new timer or callback is needed, and the wait is still measured from lastActivationTime.

The release belongs at the very end of DoTomorrow, after the notification registration. That registration stands behind a check for a missing LocalNotificationManager, and the release must not fall inside that check, or a build without the manager would never get its second hunt. I place it after the block, so it runs either way. At the same point the chest object is switched off, so the next placement turns it on afresh instead of moving an object that is already active.

Because SetChest is public, it can be called while DoTomorrow is still running. The state is then Placing or Active by the time DoTomorrow finishes, and an unconditional reset would hide the freshly placed chest and declare the hunt over. For that reason the release acts only when the state is still Collected. SetChest in turn hides a taken chest at once when it finds the state at Collected, so the old one does not linger while the new one waits for its placement.

A call to SetChest during an active hunt remains a request to move the chest. I don't hide the chest in that case, since it is still a valid target until the placement runs. An explicit index also goes straight through as before: only -1 leads to the random choice, and positions[index] is used unchanged for anything else.

ShowNarrator has the same confusion in a smaller form. It treats the chest as hunted when it is active and isSettingChest is true, and after a click the flag is still true. If the chest object is still active at that moment, the player gets directions to a chest that is already open. Whether MapChest hides itself on a click would have to be checked, but the condition should not rest on it. With the steps named, Placing and Active count as hunted and Collected does not, which leads to the tomorrow text.

I keep Placing in that condition deliberately. When a hunt is under way and SetChest moves the chest, the old chest stays active while the step is Placing, and the present check gives the hunt text then. Narrowing it to Active alone would change that answer for no reason. In an ordinary new placement the chest is hidden, so isActiveAndEnabled is false and the first half of the condition decides.

Repeated hunts bring up one more matter, the choice of position. lastIndex now survives from one hunt to the next within an instance, and a plain draw can put the chest exactly where it was just taken, which makes for a poor search. Suppose GetLastIndex returns 2 and lastIndex is 1. The present call is Random.Range(0, 3), which can give 0, 1 or 2. The new method draws from Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so only 0 and 2 can come out, with equal chances.

Redrawing in a loop until the index differs would also work, but it needs its own guard against a single usable position and has no fixed cost. Drawing from one index fewer and stepping over the previous one needs a single draw. The cases with nothing to leave out fall back to the full range: no placement yet, where lastIndex is -1, a single usable position, or a previous index beyond the usable range, which an explicit SetChest call could have produced. The first random placement of an instance therefore draws exactly as it does today.

For subscribers the signature of onStateChanged stays the same, but the sequence can be longer. The map tests collect its values by adding them to a list, and a run that stays on the map past the wait can now see true, false, true where it used to stop at false. That is the wanted result, though a test that uses a very short wait and compares the whole list probably needs a look.

Tests should pin down the cycle first: take the chest, let the texts finish, move past the wait, and expect a second true from the same instance. A second case should check that nothing is placed automatically before the texts are done, even with an elapsed wait. A third should call SetChest during that phase and find the new chest still on the map afterwards. For the position, repeated random placements with several usable spots should never give the same index twice running, and with a single spot should always give 0. One limit remains: if the object is deactivated while DoTomorrow runs, Unity stops the coroutine and the step stays at Collected until the map is loaded again, which is no worse than the present flag.

@@ -51,12 +51,37 @@
     private MapChestPosition[] positions = new MapChestPosition[0];
     private System.DateTime lastActivationTime;
     /// <summary>
-    /// Set when placement starts. This class never sets it back, so Update starts placement at most
-    /// once per instance, and ShowNarrator uses it to tell an active hunt from a wait.
-    /// </summary>
-    private bool isSettingChest;
-    /// <summary>
-    /// Index of the position used by the last placement, which ShowNarrator reads.
+    /// Steps of one hunt. A hunt goes from Waiting through Placing and Active to Collected and then
+    /// back to Waiting, so hunts repeat for as long as the map stays open.
+    /// </summary>
+    private enum EHuntState
+    {
+        /// <summary>
+        /// No hunt is running. Update starts a placement only in this state.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// SetChest was called, and DoSetChest has not put the chest down yet.
+        /// </summary>
+        Placing,
+        /// <summary>
+        /// The chest is on the map and can be clicked.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The chest was clicked, and DoTomorrow is still showing the reward and the tomorrow text.
+        /// </summary>
+        Collected
+    }
+
+    /// <summary>
+    /// Step of the current hunt. Update uses it to start one hunt at a time, and ShowNarrator uses
+    /// it to tell a hunted chest from a taken one.
+    /// </summary>
+    private EHuntState huntState = EHuntState.Waiting;
+    /// <summary>
+    /// Index of the position used by the last placement. ShowNarrator reads it, and GetRandomIndex
+    /// keeps the next random placement away from it.
     /// </summary>
     private int lastIndex = -1;
 
@@ -103,7 +128,8 @@
         var configuration = DataStorage.Configuration;
         // IsAfter gets the last activation time and the configured DailyChestMinutes. Placement
         // also requires the configured unlock level to exist and be unlocked.
-        if (!isSettingChest && DateTimeHelper.IsAfter(lastActivationTime, 0, configuration.DailyChestMinutes, 0))
+        // A new hunt starts only when the previous one is completely over.
+        if (huntState == EHuntState.Waiting && DateTimeHelper.IsAfter(lastActivationTime, 0, configuration.DailyChestMinutes, 0))
         {
             var world = DataStorage.Worlds.Get(configuration.DailyUnlockWorldId);
             if (world != null)
@@ -117,9 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts placing the chest at the given position index, or at a random usable position for -1.
+    /// </summary>
     public void SetChest(int index = -1)
     {
-        isSettingChest = true;
+        // A chest that was already taken must not stay on the map while the next one is placed.
+        if (huntState == EHuntState.Collected)
+        {
+            chest.gameObject.SetActive(false);
+        }
+
+        huntState = EHuntState.Placing;
         StartCoroutine(DoSetChest(index));
     }
 
@@ -143,12 +178,10 @@
             yield return null;
         }
 
-        // With index -1, a random usable position is picked. If GetLastIndex returns 2,
-        // Random.Range(0, 3) yields 0, 1 or 2.
+        // With index -1, a random usable position is picked.
         if (index == -1)
         {
-            // The upper bound is exclusive, so 1 is added to let the last usable position be picked.
-            index = Random.Range(0, GetLastIndex() + 1);
+            index = GetRandomIndex();
         }
         lastIndex = index;
 
@@ -157,6 +190,7 @@
         chest.transform.position = mcp.transform.position;
         chest.interactable = true;
         chest.gameObject.SetActive(true);
+        huntState = EHuntState.Active;
 
         if (!hasAppeared)
         {
@@ -244,6 +278,14 @@
         {
             MonoSingleton<LocalNotificationManager>.Instance.RegisterNotifications();
         }
+
+        // The hunt is over, so Update may start the next one once the wait has passed. If SetChest
+        // was called in the meantime, the state is no longer Collected and the new chest is kept.
+        if (huntState == EHuntState.Collected)
+        {
+            chest.gameObject.SetActive(false);
+            huntState = EHuntState.Waiting;
+        }
     }
 
     private void SetupChestReward(UIFormGift ui)
@@ -278,7 +320,10 @@
     /// </summary>
     public void ShowNarrator()
     {
-        if (chest.isActiveAndEnabled && isSettingChest)    //active chest
+        // A clicked chest can still stand on the map, but it is no longer hunted, so it gets the
+        // tomorrow text.
+        bool isHunted = huntState == EHuntState.Placing || huntState == EHuntState.Active;
+        if (chest.isActiveAndEnabled && isHunted)    //active chest
         {
             var mcp = positions[lastIndex];
 
@@ -327,8 +372,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns a random index among the usable positions, from 0 to GetLastIndex inclusive. The
+    /// position of the last placement is left out while there is another one to choose. If
+    /// GetLastIndex returns 2 and lastIndex is 1, the result is 0 or 2.
+    /// </summary>
+    private int GetRandomIndex()
+    {
+        int count = GetLastIndex() + 1;
+
+        // Nothing is left out when no chest was placed yet, when the last position is not among the
+        // usable ones, or when there is only one usable position.
+        if (lastIndex < 0 || lastIndex >= count || count < 2)
+        {
+            // The upper bound is exclusive, so the last usable position can be picked too.
+            return Random.Range(0, count);
+        }
+
+        // Drawing from one index fewer and stepping over the last one keeps the rest equally likely.
+        int index = Random.Range(0, count - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
     private void OnClicked(InteractiveMapElement element)
     {
+        huntState = EHuntState.Collected;
         chest.interactable = false;
         // Resetting the static flag lets the next placement show its narrator again.
         hasAppeared = false;
